Code that needs the user to stay put for a moment, such as a transition or a guided step, has no dependable way to ask the user movements service for it. It can write false to IsUserMovementsEnable, but the next passthrough change overwrites that, and two such requesters undo each other. Let callers holding the service class call SuspendUserMovements and dispose the result when finished. Movements must read as disabled while any suspension is held, then return to whatever passthrough or a direct write last asked for. Whether a suspension is active should be readable and announced.

IsUserMovementsEnable is one boolean with two kinds of writer. The service writes it from the passthrough option, once on run and again on each PassthroughEnable change, and because the setter is public any other code can write it as well. The field keeps only the last value written, with no record of who wrote it or why. That is fine while passthrough is the only reason to stop movement, and it breaks as soon as there is a second reason.

Take passthrough off, so the flag is true. Some code writes false to hold the user still. The user then switches passthrough on, which writes false again, and the setter returns early because nothing differs. The user switches passthrough off, the handler passes false to OnPassthroughEnableChanged, the flag becomes true, and a notification tells everyone that movement is back. The code that wanted the user held still has lost its request without being told.

The clean-up side is just as weak. When that code finishes, it has to write something back, and true is wrong if passthrough came on in the meantime. Saving the earlier value and restoring it fails for the same reason, and two overlapping requesters make it worse: the first to finish enables movement under the second. No discipline on the caller's side fixes this, because the service holds too little state.

So I keep the existing field as the answer to what passthrough or a direct write wants, and put a count of held suspensions beside it. The getter returns the field only when the count is zero. The second reason then never touches the first, and there is nothing to save or restore: once the last suspension goes, the property shows whatever the field holds by then.

I considered ignoring passthrough changes while a hold is active. That would lose the change, and the service would have to read the options again on release, which also skips the virtual OnPassthroughEnableChanged that a subclass may rely on. Letting the handler run as usual and masking the result in the getter is simpler. A plain boolean for the hold would not do either, since it would bring back the problem of two requesters cancelling each other.

SuspendUserMovements returns an IDisposable rather than pairing with a public resume method. With a public resume, one caller calling it twice would release somebody else's hold. The returned object clears its reference to the service on the first Dispose, so a second Dispose does nothing. With two holders the count is 2; disposing one of them twice leaves it at 1, and movements stay disabled until the other lets go. It also fits a using block, so an exception in the middle still releases the hold.

Notifications need care, because the setter announces the property whenever the field changes. While suspended the property reads false both before and after such a write, so an announcement would be noise; the setter now stores the value and stays quiet in that case. With no suspension held, the setter stores and notifies exactly as it does today. A caller who writes true during a suspension will still read false, which is a visible consequence of the new feature and the point of it.

Starting the first suspension and ending the last one are the only moments when the count can alter what is visible, so one private helper applies the change to the count and compares the suspended state before and after. If it flipped and the underlying flag is true, IsUserMovementsEnable is announced. If the flag is false, the property reads false either way and only IsUserMovementsSuspended is announced. I raise the movement notification first so that the flag is tested before any handler has had a chance to write to it; otherwise a handler that wrote false on seeing the suspension could swallow a real change from true to false.

Two runs through the new lines show it. With passthrough off, suspending moves the property from true to false with a notification; passthrough going on and off again stores false and then true silently; disposing brings the property to true with a notification. If passthrough goes on during the hold and stays on, disposing leaves the property at false and announces only that the suspension has ended. In the first run today's code would have re-enabled movement as soon as passthrough went off.

A service can also be run while a hold is active. The assignment in DoRun goes through the setter, so it stores the right value and says nothing until release. I do not reset the count at any point in the service's life: whoever holds a suspension still owns it, and a reset followed by a late Dispose would push the count below zero.

Equality and copying keep working on the stored flag alone. A suspension belongs to the object it was requested from, and a copy has no one who would ever release it, so carrying the count over would leave the copy disabled for good. It follows that a copy of a suspended service can read true while its source reads false, and that the two can still compare equal. I think that is right, but it is surprising enough that the comments at those places should say so, along with the summary at the top, which would otherwise claim that every passthrough change raises a notification.

There are two limits. The method sits on the class and not on IUserMovementsService, so code that only holds the interface needs the concrete type for now; extending the interface would oblige any other implementation to follow, and whether one exists still has to be checked. The count is also a plain integer with no locking, like the flag beside it, so suspending and releasing should happen on the thread that already drives the service, probably the main one.

Tests should pin the visible value and the notifications together: suspend and dispose with passthrough off, the same with passthrough switched on midway, two overlapping holders released in either order, and a double Dispose with another holder still active. One more should check that a direct write during a suspension raises nothing and takes effect on release, and one that a copy taken during a suspension is not itself suspended. The case with no suspension at all deserves a test too, since every existing caller depends on it.

@@ -3,8 +3,10 @@
  * fetches PassthroughOptions from the options manager, sets the flag, and subscribes to the
  * options' property changes; shutdown removes that subscription. Each PassthroughEnable change is
  * routed through the virtual OnPassthroughEnableChanged, which sets the flag and so raises a
- * change notification. Equality, equalisation and copying consider only the flag, never the
- * options reference.
+ * change notification unless movements are suspended. SuspendUserMovements makes the property
+ * read false for as long as any suspension is held, without touching the flag underneath.
+ * Equality, equalisation and copying consider only the flag, never the options reference or the
+ * suspensions.
  */
 using System;
 using System.ComponentModel;
@@ -23,17 +25,35 @@
         /// shutdown; null before the service runs.
         /// </summary>
         private PassthroughOptions passthroughOptions;
+        /// <summary>
+        /// What passthrough or a direct write last asked for, whether or not movements are
+        /// suspended at the moment.
+        /// </summary>
         private bool isUserMovementsEnable;
+        private int userMovementsSuspensionCount;
+        /// <summary>
+        /// False while movements are suspended. A value set during a suspension is kept and shows
+        /// once the last suspension is released.
+        /// </summary>
         public bool IsUserMovementsEnable
         {
-            get { return isUserMovementsEnable; }
+            get { return isUserMovementsEnable && !IsUserMovementsSuspended; }
             set
             {
                 if (isUserMovementsEnable == value)
                     return;
                 isUserMovementsEnable = value;
-                OnPropertyChanged("IsUserMovementsEnable", PropertyModifications.Data);
+                // During a suspension the property reads false before and after the write.
+                if (!IsUserMovementsSuspended)
+                    OnPropertyChanged("IsUserMovementsEnable", PropertyModifications.Data);
             }
+        }
+        /// <summary>
+        /// True while at least one suspension is held.
+        /// </summary>
+        public bool IsUserMovementsSuspended
+        {
+            get { return userMovementsSuspensionCount > 0; }
         }
         public UserMovementsService()
             : base()
@@ -50,7 +70,7 @@
             : base(inUserMovementsService, inInfos)
         {
             // The copy takes only the flag; it has no options reference or subscription until it
-            // runs itself.
+            // runs itself. Suspensions stay with the source, as nobody would release them here.
             passthroughOptions = null;
             isUserMovementsEnable = inUserMovementsService.isUserMovementsEnable;
         }
@@ -70,7 +90,8 @@
         {
             passthroughOptions = ApplicationContext.Current.OptionsManager.Get<PassthroughOptions>();
             // For example, passthrough on gives false, and passthrough off or no options at all
-            // gives true; the setter notifies only when the value changes.
+            // gives true; the setter notifies only when the value changes, and during a suspension
+            // it stores the value without notifying.
             IsUserMovementsEnable = passthroughOptions == null || !passthroughOptions.PassthroughEnable;
             if (passthroughOptions != null)
                 passthroughOptions.PropertyChanged += PassthroughOptionsPropertyChanged;
@@ -86,7 +107,8 @@
         {
             if (other == null)
                 return false;
-            // Only the flag is compared; the held options object plays no part in equality.
+            // Only the flag is compared; the held options object and any suspensions play no part
+            // in equality.
             if (isUserMovementsEnable != other.isUserMovementsEnable)
                 return false;
             return base.Equals(other);
@@ -119,6 +141,15 @@
             // Nothing to do
         }
         /// <summary>
+        /// Disables movements until the returned object is disposed. Suspensions can overlap;
+        /// movements stay disabled until all of them are released.
+        /// </summary>
+        public IDisposable SuspendUserMovements()
+        {
+            ChangeSuspensionCount(1);
+            return new UserMovementsSuspension(this);
+        }
+        /// <summary>
         /// Virtual so a subclass can react differently; the default maps passthrough on to
         /// movements off.
         /// </summary>
@@ -133,5 +164,36 @@
             if (string.Equals("PassthroughEnable", e.PropertyName, StringComparison.InvariantCulture))
                 OnPassthroughEnableChanged(passthroughOptions != null && passthroughOptions.PassthroughEnable);
         }
+        private void ChangeSuspensionCount(int inDelta)
+        {
+            bool wasSuspended = IsUserMovementsSuspended;
+            userMovementsSuspensionCount += inDelta;
+            if (wasSuspended == IsUserMovementsSuspended)
+                return;
+            // With the flag off the property reads false either way. This comes first so that the
+            // flag is tested before any handler can write to it.
+            if (isUserMovementsEnable)
+                OnPropertyChanged("IsUserMovementsEnable", PropertyModifications.Data);
+            OnPropertyChanged("IsUserMovementsSuspended", PropertyModifications.Data);
+        }
+        /// <summary>
+        /// One held suspension; only the first Dispose releases it.
+        /// </summary>
+        private sealed class UserMovementsSuspension : IDisposable
+        {
+            private UserMovementsService userMovementsService;
+            public UserMovementsSuspension(UserMovementsService inUserMovementsService)
+            {
+                userMovementsService = inUserMovementsService;
+            }
+            public void Dispose()
+            {
+                if (userMovementsService == null)
+                    return;
+                UserMovementsService service = userMovementsService;
+                userMovementsService = null;
+                service.ChangeSuspensionCount(-1);
+            }
+        }
     }
 }
